When one leg of a multi-stop segment fails, the other legs keep going. The queued legs still wait for a slot and send their directions requests. The segment has already failed, so all of those calls are wasted, and the error reaches the caller only after every leg finishes. The rest should stop as soon as one leg fails.

CalculateSegmentAsync starts one task per leg and throttles them through a shared SemaphoreSlim. It then awaits Task.WhenAll. Every leg gets the caller's cancellationToken and nothing else, so nothing ties the legs to each other. WhenAll does not complete until every task has finished. If leg 0 of a 10-stop segment gets a 404, legs 4 to 8 still queue, take slots and send their requests. So all 9 requests go out before the not-found error surfaces, even though the result is thrown away. With large stop counts this wastes quota and makes the failure slow to report.

I want a CancellationTokenSource linked to the caller's token and shared by all legs. The first leg that fails cancels it. Legs waiting in throttle.WaitAsync then stop at once, and legs in flight are cancelled through SendAsync. CalculateLegThrottledAsync owns the try/catch around each leg, so it should take the source itself. It keeps using its Token under the old local name, which leaves the wait, the send and the comments as they are. The existing not-found catch rethrows a new exception, and a later catch clause would not see that, so it cancels explicitly. A second catch handles every other failure except OperationCanceledException. That way a leg that was merely cancelled does not count as a fresh failure.

With 10 stops and leg 0 failing with a 404, at most the first 4 requests are issued today's way, not all 9. The await still throws the wrapped "could not find a route" exception. WhenAll over a mix of faulted and cancelled tasks is faulted and rethrows the first fault in leg order, and the cancelled legs end as cancelled rather than faulted. This holds if ProviderHttp probably lets HttpClient cancellation surface as an OperationCanceledException rather than wrapping it. That still has to be checked. Caller cancellation behaves as before, because the linked source is cancelled with it.

Both the semaphore and the new source are disposed only after WhenAll completes, so Cancel never runs on a disposed source. A test should fail one leg early with a handler that counts requests. It should assert that fewer than legCount requests were sent and that the thrown exception is the failing leg's.

@@ -134,6 +134,9 @@
         // The using statement disposes the semaphore only after WhenAll completes, since each leg
         // releases its slot in a finally block.
         using var throttle = new SemaphoreSlim(LegConcurrency);
+        // Linked to the caller's token; the first leg that fails cancels it, so legs still waiting
+        // for a slot or in flight stop instead of issuing requests whose results are discarded.
+        using var legCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         var tasks = Enumerable.Range(0, legCount)
             .Select(i => CalculateLegThrottledAsync(
@@ -142,11 +145,11 @@
                 request.Options,
                 departure,
                 throttle,
-                cancellationToken))
+                legCancellation))
             .ToArray();
 
         // WhenAll returns the results in leg order, whatever order they complete in; a single
-        // failed leg fails the whole segment.
+        // failed leg fails the whole segment, and the legs it cancelled end as cancelled.
         var legs = await Task.WhenAll(tasks).ConfigureAwait(false);
 
         // Stitch the legs into one path. Coordinates are values (record equality), so the
@@ -304,8 +307,9 @@
         RouteOptions options,
         string departure,
         SemaphoreSlim throttle,
-        CancellationToken cancellationToken)
-    {
+        CancellationTokenSource legCancellation)
+    {
+        var cancellationToken = legCancellation.Token;
         // The wait is cancellable and happens before the try, so a cancelled wait never reaches
         // the finally block and never releases a slot it didn't take.
         await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -319,11 +323,17 @@
             ex.StatusCode == HttpStatusCode.NotFound ||
             ex.Message.Contains("could not find", StringComparison.OrdinalIgnoreCase))
         {
+            legCancellation.Cancel();
             throw new RoutingException(
                 $"Apple Maps could not find a route from \"{from.Label}\" to \"{to.Label}\".",
                 Provider,
                 ex.StatusCode,
                 ex);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            legCancellation.Cancel();
+            throw;
         }
         finally
         {
